The play-time clock on a save slot counts wall-clock time from the moment a game is started or loaded until the next save. Time spent with the game paused, in a menu, or with the app in the background is added to the time played as if the player were playing. There is also no way to read the current time played without saving, because the stored value only catches up when the slot is serialized. The slot should let the game pause and resume the clock, and should report an up-to-date total on demand.

Today the slot keeps a private mark, `_timeStarted`. `Initialize` and `Deserialize` set it to `DateTime.Now`. `Serialize` calls `UpdateTimePlayed`, which adds `(DateTime.Now - _timeStarted).TotalSeconds` to `secondsPlayed` and moves the mark to now. That means every second between the mark and the next save counts as played. Nothing can stop the clock, so an hour with the game paused or minimized is recorded as an hour of play.

The second gap comes from the same design. Outside `Initialize` and `Deserialize`, `secondsPlayed` only changes inside `Serialize`. Anything that wants the time played right now, such as a pause screen or a stats panel, would read a stale value. The only way to bring it up to date is to call `Serialize`, which builds the whole JSON tree and moves the mark as a side effect. Neither is a reasonable price for showing a number.

I want two capabilities. The first is a pause and resume pair for the session clock, with a flag telling callers whether it is paused. The second is a read-only total that adds the unsaved part of the current session to `secondsPlayed` without moving the mark. `secondsPlayed` itself keeps its present meaning, the value last stored or read. The existing test reads it after a serialize and expects it to hold what was accumulated there, so it must not start including live time.

The core of the change is one private helper that returns the seconds in the current session. It returns zero while paused and otherwise the difference between now and `_timeStarted`. `UpdateTimePlayed` adds that helper's result instead of computing the difference inline, and still moves the mark to now. The new total property returns `secondsPlayed` plus the same helper. Keeping the arithmetic in one place means the saved value and the displayed value cannot drift apart in how they treat a pause.

Pausing first calls `UpdateTimePlayed`, so the time up to the pause is banked into `secondsPlayed`, and then sets the flag. Resuming clears the flag and moves `_timeStarted` to now, so the paused interval is never measured. Both are idempotent. A second pause returns early and does not bank anything twice, and a resume on a running clock returns early and does not throw away the running session by resetting the mark. This matters because pause and resume will probably be wired to engine focus or application-pause callbacks, which can fire more than once in a row.

I considered a different design: accumulate paused time in a second counter and subtract it at save time. It needs more state and more arithmetic for the same result, and it gets awkward when a save happens in the middle of a pause. Banking at pause time and moving the mark at resume time fits the pattern the class already uses. The mark always means "counting from here", and paused means "not counting at all".

A save while paused is the main edge case. `Serialize` still calls `UpdateTimePlayed`. The helper returns zero, so nothing is added, and the mark moves to now. That is harmless, because resume overwrites the mark anyway. Saving repeatedly during a long pause therefore keeps `secondsPlayed` steady. The serialized JSON is unchanged: the same keys, `secondsPlayed` still written as a float, and no pause flag stored. A loaded game always starts with the clock running, so the stored format that existing saves rely on stays exactly as it is.

`Initialize` and `Deserialize` both restart the mark today, and both now also clear the pause flag. Without that, a slot object that was paused and then reused to load another game or start a new one would keep a stopped clock, and no time would be counted until someone happened to call resume. The `SaveManager` path creates a fresh `SavedGameData` before `Deserialize`, so there the flag would already be false. The reset still keeps both entry points honest for any reuse.

A worked example with the present code: the mark is set at 10:00:00 on load, the player pauses at 10:02:00, leaves the game in the background until 10:30:00, plays on, and saves at 10:31:00. `secondsPlayed` grows by 1860. With the new behaviour, and pause and resume called at those moments, the pause banks 120 and stops the clock. The resume moves the mark to 10:30:00, and the save adds 60, so the total grows by 180. If nobody calls pause or resume, the result is the same 1860 as today, so callers that ignore the feature see no difference.

For the live total: suppose `secondsPlayed` is 500 after loading and the mark is 10:00:00. Reading the new total at 10:01:00 gives 560, while `secondsPlayed` still reads 500 and the mark stays at 10:00:00, so a later save still adds the full 60. Read during a pause, the total stays at whatever was banked when the pause began.

The comments need attention too. The header says both entry points restart the session clock. It should also say the clock starts running and can be paused. The comment on `Serialize` says each save adds the time since `_timeStarted`, which is no longer true while paused. The doc on `UpdateTimePlayed` gives the 10:00:00 to 10:05:00 example, which still holds for a running clock, but it should say that nothing is added while paused. I do not clamp negative intervals from a clock set backwards; that behaviour is unchanged and belongs to a separate decision.

Tests should pin down several things. Pausing, waiting, and then serializing twice leaves `secondsPlayed` steady apart from what was banked at the pause. Resuming and waiting makes the next serialize add roughly the waited time. Calling pause twice or resume twice changes nothing. The total property exceeds `secondsPlayed` while running and does not move the mark. `Initialize` and `Deserialize` both leave the pause flag false. The existing check that time accumulates across serializes within a tenth of a second should still pass unchanged, because the helper returns the same difference when the clock is running.

@@ -2,7 +2,8 @@
  * A save slot: wraps a PlayerData with an id, a file name, a creation time, time played, tutorial
  * state, a creative flag and a format version, and converts all of it to and from JSON. Initialize
  * starts a new game and Deserialize loads one. Both restart the session clock that Serialize uses
- * to add elapsed time to secondsPlayed.
+ * to add elapsed time to secondsPlayed, and leave it running. The clock can be paused and resumed,
+ * so time spent paused or in the background is not counted as played.
  */
 using System;
 
@@ -25,12 +26,29 @@
     public int version { get; set; }
     private DateTime _timeStarted;
 
+    /// <summary>
+    /// True while the session clock is stopped by PauseTimePlayed. Not saved: a started or loaded
+    /// game always begins with the clock running.
+    /// </summary>
+    public bool isTimePaused { get; private set; }
+
+    /// <summary>
+    /// Time played including the part of the current session that Serialize has not added yet.
+    /// Reading it does not move the session mark, unlike Serialize.
+    /// </summary>
+    public double totalSecondsPlayed {
+        get {
+            return secondsPlayed + CurrentSessionSeconds();
+        }
+    }
+
     public SavedGameData() {
         playerData = new PlayerData();
     }
 
     public void Initialize(string fileName, bool activateTutorial, bool isCreative) {
         _timeStarted = DateTime.Now;
+        isTimePaused = false;
         id = Guid.NewGuid().ToString();
         this.fileName = fileName;
         created = DateTime.Now;
@@ -46,7 +64,7 @@
 
     public JSONObject Serialize() {
         // Each Serialize adds the time since _timeStarted and restarts it there, so saving twice
-        // in one session counts each part once.
+        // in one session counts each part once. While the clock is paused nothing is added.
         UpdateTimePlayed();
 
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
@@ -68,6 +86,7 @@
     public void Deserialize(JSONObject json) {
 
         _timeStarted = DateTime.Now;
+        isTimePaused = false;
 
         string id = string.Empty;
         json.GetField(ref id, "id");
@@ -114,11 +133,43 @@
     }
 
     /// <summary>
+    /// Stops the session clock, first adding the time played so far to secondsPlayed. Calling it
+    /// again while paused does nothing.
+    /// </summary>
+    public void PauseTimePlayed() {
+        if(isTimePaused) {
+            return;
+        }
+        UpdateTimePlayed();
+        isTimePaused = true;
+    }
+
+    /// <summary>
+    /// Restarts the session clock from now, so the paused interval is never counted. Calling it
+    /// while the clock runs does nothing.
+    /// </summary>
+    public void ResumeTimePlayed() {
+        if(!isTimePaused) {
+            return;
+        }
+        isTimePaused = false;
+        _timeStarted = DateTime.Now;
+    }
+
+    /// <summary>
     /// Adds the time since the last mark, then moves the mark. For example, a mark at 10:00:00 and
-    /// a save at 10:05:00 adds 300 seconds, and the next save counts from 10:05:00.
+    /// a save at 10:05:00 adds 300 seconds, and the next save counts from 10:05:00. While paused
+    /// nothing is added.
     /// </summary>
     private void UpdateTimePlayed() {
-        secondsPlayed += (DateTime.Now - _timeStarted).TotalSeconds;
+        secondsPlayed += CurrentSessionSeconds();
         _timeStarted = DateTime.Now;
     }
+
+    private double CurrentSessionSeconds() {
+        if(isTimePaused) {
+            return 0.0;
+        }
+        return (DateTime.Now - _timeStarted).TotalSeconds;
+    }
 }
